When polling the device fails on the free monitor page, the grid looks exactly as it does when everything works, so old values pass for live ones. While the latest read pass has failed, the page should visibly mark the values as out of date and say why in the current language, then return to normal once a pass succeeds. Editing, pausing and reconnecting stay as they are.

A pass ends in one of two ways. Either it reaches RefrushMonitObjValue and the values are brought up to date, or something throws and the catch only adds one to ErrNum. That counter serves the reconnect and nothing there tells the user anything. Take an object showing 42 when the link drops with ErrNum at 0. The first failed pass makes it 1, the second makes it 2, and the grid still shows 42 at full strength, just as it would if the device were really answering 42.

The two outcomes are already separate in this code, so I report from exactly those points: false right after the refresh succeeds, true in the catch next to ErrNum++. I do not wait for ErrNum to pass some threshold. A single failed pass already means the values were not fully refreshed, and ErrNum is not set back beside the successful refresh, so it does not describe the latest pass. A message box would be wrong for a loop that can fail again and again. I dim datagridFreeMonit to an opacity of 0.5 and give it a tooltip through MLanguage.Switch. Opacity does not block mouse input, so the rows should stay usable while dimmed.

The reporting runs on the worker thread, so the grid has to be touched through the page's Dispatcher. I use BeginInvoke so that polling never waits for the UI. A pass with little to read is probably very short, and posting after each one could flood the UI queue, so I remember the last reported state in readFailed and post only when it changes. With the same 42, the first failure finds readFailed false, stores true and dims the grid. The second finds true and returns at once. The next good pass stores false, restores opacity 1.0 and clears the tooltip.

Leaving the page needs care. PageClosing clears IsMonit and then closes the link, which may make a read still under way throw. That says nothing about the device, so nothing is reported once IsMonit is false. Pausing needs no special case: the mark describes the last finished pass, so it stays until a later pass changes it. The flag starts false, which matches an undimmed grid, and the host creates a new S04FreeMonitor when it fills its frame, so a new page starts unmarked. One thing still to check is whether the grid has its own tooltip in the XAML, because recovery sets it to null.

A test should pin down the transitions: good then failed dims once, repeated failures post nothing more, and a good pass restores opacity and removes the tooltip. It should also cover a failure after IsMonit is cleared, which must leave the grid alone, and both language texts. ErrNum must still rise by one per failed pass, so that the reconnect behaviour is not disturbed.

@@ -54,6 +54,35 @@
 
         private readonly object readLock = new object();
         private volatile Thread readThread;
+
+        /// <summary>
+        /// Result last reported by ShowReadState; false matches the undimmed grid of a new page.
+        /// </summary>
+        private bool readFailed = false;
+
+        /// <summary>
+        /// Called by the worker thread at the end of each pass. After a failed pass the grid is
+        /// dimmed and its tooltip says that the values are out of date; the next good pass undoes
+        /// both. Only a change of state is posted, so short passes do not flood the UI thread.
+        /// </summary>
+        private void ShowReadState(bool failed)
+        {
+            // PageClosing closes the link itself, so a failure after it says nothing about the
+            // device.
+            if (!this.IsMonit || failed == this.readFailed)
+            {
+                return;
+            }
+            this.readFailed = failed;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.datagridFreeMonit.Opacity = failed ? 0.5 : 1.0;
+                this.datagridFreeMonit.ToolTip = failed
+                    ? MLanguage.Switch("读取失败，监控值不是最新值", "Read failed, the values are out of date")
+                    : null;
+            }));
+        }
 
         /// <summary>
         /// Runs when the page becomes invisible. Clearing IsMonit lets ReadDevData leave its loop
@@ -192,14 +221,15 @@
 
                         ////执行监控值刷新工作
                         Business.ConfigDoc.FreeMonitDoc.Init.RefrushMonitObjValue();
-
+                        this.ShowReadState(false);
                     }
                     catch
                     {
                         // Any failure in building the order, in a read or in the value refresh
                         // abandons the rest of the pass, so nothing is refreshed for it, and adds
-                        // one toward a reconnect.
+                        // one toward a reconnect. The grid is marked as out of date.
                         ErrNum++;
+                        this.ShowReadState(true);
                     }
                 }
                 else
